The volume panel builds every row's slider with the same eight-step block, copied five times. Only the name and the maximum value change between copies. The speaker icon for the MAIN/SUB rows and the BEEP row is also built with the same block, copied twice. This makes it easy to change the slider's drawing offset, width argument or starting value in one row and miss the others. I want the slider and the icon each built in one place, with only the per-row differences left in each setup method. Layout, control order, names and ranges must stay exactly as they are.

Each setup method does two jobs. It places a content box, and then it builds a CustomSlider inside that box. The slider part is the same in setup_TX, setup_RxCh, setup_TXMONI, setup_AMP and setup_BEEP. Each one constructs the slider with a name and 216, sets its BackColor to the panel's BackColor, sets SliderLocation to (9, 6), copies Size from the content box, sets MaxValue, sets Current to 0, calls DoDraw, and adds the slider to the content box's Controls. Only two values change from row to row: the name string, and MaxValue, which is 30 for AMP and 100 for the rest.

The speaker icon follows the same pattern on a smaller scale. setup_RxCh and setup_BEEP both take GainSpeaker_Button from ButtonStore.CreateVolumeButtons(), place it at (loc.X, loc.Y + 6), set ImageIndex to 3, call DoDraw and add it to the panel. Both then shift loc.X by the icon's width before placing the content box. The comments in setup_RxCh explain the 6 px offset and the by-value shift, and setup_BEEP only points back to them. That shows the duplication has already been noticed and papered over with a cross-reference.

The risk is ordinary drift. Suppose someone changes the slider's inner offset, or starts the sliders somewhere other than 0, in one method. The rows will then quietly disagree. The class comment on ContentSize already says that sizing is meant to be shared, so the slider's own settings should be shared the same way.

I plan two private helpers. CreateSlider takes the name, the content box and the maximum value. It runs the eight steps in the order they stand now and returns the slider, and each caller assigns the result to its field. CreateSpeakerIcon takes the row point, builds, places, draws and adds the icon, and returns it. The 6 px comment moves into that helper, next to the line it describes.

I considered folding the content box into a helper as well. The box set-up is short, though, and it differs in ways that matter. setup_TX and setup_TXMONI overwrite BackColor with Color.BlueViolet right after setting it. The icon rows set the box's Location only after the icon exists, because the shift depends on the icon's Width. If I pulled that into a helper, the helper would need an out parameter or a flag, and it would be harder to see that the content box is added to Controls before the icon. So the box lines stay inline. The loc.X shift also stays in each method, with its by-value comment, because that is the per-row layout decision and not shared drawing code.

Control order is the main thing to keep. In setup_RxCh and setup_BEEP the content box is added to this.Controls first, and the icon second. The icon helper is called at the same point where the icon block stands today, after the box has been added, so the order in Controls stays the same. Inside the slider helper, the slider is still added to the content box's Controls last, after DoDraw, as before.

One ordering detail changes slightly. setup_RxCh currently stores the new slider in RxCh_Slider[ch] right after constructing it, before setting its properties. With the helper, the array slot and the other slider fields are assigned only after DoDraw and the Controls.Add. Nothing in these methods reads the fields in between. Unless a CustomSlider event handler elsewhere looks at the panel's fields during DoDraw, which is probably not the case, this has no visible effect. The same applies to the icon fields.

The per-slider BackColor keeps its meaning. Today it is this.BackColor, the panel's colour, and not the content box's. Inside a private instance method of the panel, this.BackColor is the same value, so the BlueViolet boxes of TX and TXMONI still show a slider in the panel colour, as they do now.

Here is a concrete row. setup_AMP with loc (28, y) currently produces a box at (28, y) of size ContentSize, 240x28. Inside it sits a slider named "AMP_Slider" with width argument 216, SliderLocation (9, 6), size 240x28, MaxValue 30 and Current 0. After the change, CreateSlider("AMP_Slider", AMP_Content, 30) sets the same properties in the same order. The comment about 0–30 against 0–100 stays at the call, where the 30 is visible.

An icon row works the same way. setup_RxCh with loc (0, y) and ch 1 currently puts the icon at (0, y + 6) with ImageIndex 3. It then moves the box to (icon width, y) and builds "RxCh_Slider[1]" with MaxValue 100. After the change, CreateSpeakerIcon(loc) returns an icon at (0, y + 6) with ImageIndex 3, already drawn and added. The method then shifts loc by RxCh_Icon[ch].Width and places the box at the same point as before. The slider name comes from the same String.Format pattern, now passed straight to CreateSlider, so the local str is no longer needed.

Callers see no change. The public fields keep their names and types, and the setup methods keep their signatures. The form that hides the SUB row through RxCh_Content[1].Visible and RxCh_Icon[1].Visible still finds the same objects in those slots. The doc comment on setup_RxCh about the array length and repeated calls is still accurate, because each call still creates fresh controls and overwrites the slots.

Some comments need updating. The BEEP comment said "icon 6 px down, box shifted right by the icon width". The first half now lives in the helper, so the comment at the call keeps only the shift. The class summary and the ContentSize summary are still true as written.

A test should check, for each row, the slider's Name, MaxValue, Current, SliderLocation and Size against its box. It should check that the box is the slider's parent, and that for the RxCh and BEEP rows the box comes before the icon in the panel's Controls. It should also check that the icon's Location is (loc.X, loc.Y + 6) and the box's X is loc.X plus the icon width.

@@ -46,14 +46,7 @@
             TX_Content.BackColor = BackColor;
             TX_Content.BackColor = Color.BlueViolet;
 
-            TX_Slider = new CustomSlider("TX_Slider", 216);
-            TX_Slider.BackColor = this.BackColor;
-            TX_Slider.SliderLocation = new Point(9, 6);
-            TX_Slider.Size = TX_Content.Size;
-            TX_Slider.MaxValue = 100;
-            TX_Slider.Current = 0;
-            TX_Slider.DoDraw();
-            TX_Content.Controls.Add(TX_Slider);
+            TX_Slider = CreateSlider("TX_Slider", TX_Content, 100);
         }
         /// <summary>
         /// ch must be 0 or 1 because the three RxCh arrays have length 2. A second call with the
@@ -64,28 +57,14 @@
             // RxCh
             RxCh_Content[ch] = new KameBasicBox(String.Format("RxCh_Content[{0}]", ch));
             this.Controls.Add(RxCh_Content[ch]);
-            RxCh_Icon[ch] = ButtonStore.CreateVolumeButtons().GainSpeaker_Button;
-            // The icon sits 6 px below the row top, which is the same Y offset as the slider's
-            // SliderLocation (9, 6).
-            RxCh_Icon[ch].Location = new Point(loc.X, loc.Y + 6);
-            RxCh_Icon[ch].ImageIndex = 3;
-            RxCh_Icon[ch].DoDraw();
-            this.Controls.Add(RxCh_Icon[ch]);
+            RxCh_Icon[ch] = CreateSpeakerIcon(loc);
             // loc is a Point struct passed by value, so this shift moves only this row's content
             // box to the right of the icon. The caller's point is unchanged.
             loc.X += RxCh_Icon[ch].Width;
             RxCh_Content[ch].Location = loc;
             RxCh_Content[ch].Size = ContentSize;
             RxCh_Content[ch].BackColor = BackColor;
-            var str = String.Format("RxCh_Slider[{0}]", ch);
-            RxCh_Slider[ch] = new CustomSlider(str, 216);
-            RxCh_Slider[ch].BackColor = this.BackColor;
-            RxCh_Slider[ch].SliderLocation = new Point(9, 6);
-            RxCh_Slider[ch].Size = RxCh_Content[ch].Size;
-            RxCh_Slider[ch].MaxValue = 100;
-            RxCh_Slider[ch].Current = 0;
-            RxCh_Slider[ch].DoDraw();
-            RxCh_Content[ch].Controls.Add(RxCh_Slider[ch]);
+            RxCh_Slider[ch] = CreateSlider(String.Format("RxCh_Slider[{0}]", ch), RxCh_Content[ch], 100);
         }
         public void setup_TXMONI(Point loc)
         {
@@ -97,14 +76,7 @@
             TXMONI_Content.BackColor = BackColor;
             TXMONI_Content.BackColor = Color.BlueViolet;
 
-            TXMONI_Slider = new CustomSlider("TXMONI_Slider", 216);
-            TXMONI_Slider.BackColor = this.BackColor;
-            TXMONI_Slider.SliderLocation = new Point(9, 6);
-            TXMONI_Slider.Size = TXMONI_Content.Size;
-            TXMONI_Slider.MaxValue = 100;
-            TXMONI_Slider.Current = 0;
-            TXMONI_Slider.DoDraw();
-            TXMONI_Content.Controls.Add(TXMONI_Slider);
+            TXMONI_Slider = CreateSlider("TXMONI_Slider", TXMONI_Content, 100);
         }
         public void setup_AMP(Point loc)
         {
@@ -115,40 +87,54 @@
             AMP_Content.Size = ContentSize;
             AMP_Content.BackColor = BackColor;
 
-            AMP_Slider = new CustomSlider("AMP_Slider", 216);
-            AMP_Slider.BackColor = this.BackColor;
-            AMP_Slider.SliderLocation = new Point(9, 6);
-            AMP_Slider.Size = AMP_Content.Size;
             // The amp slider runs 0–30, while every other slider here runs 0–100.
-            AMP_Slider.MaxValue = 30;
-            AMP_Slider.Current = 0;
-            AMP_Slider.DoDraw();
-            AMP_Content.Controls.Add(AMP_Slider);
+            AMP_Slider = CreateSlider("AMP_Slider", AMP_Content, 30);
         }
         public void setup_BEEP(Point loc)
         {
             // BEEP
             BEEP_Content = new KameBasicBox("BEEP_Content");
             this.Controls.Add(BEEP_Content);
-            BEEP_Icon = ButtonStore.CreateVolumeButtons().GainSpeaker_Button;
-            // Same layout as the RxCh rows: icon 6 px down, box shifted right by the icon width.
-            BEEP_Icon.Location = new Point(loc.X, loc.Y + 6);
-            BEEP_Icon.ImageIndex = 3;
-            BEEP_Icon.DoDraw();
-            this.Controls.Add(BEEP_Icon);
+            BEEP_Icon = CreateSpeakerIcon(loc);
+            // Same layout as the RxCh rows: box shifted right by the icon width.
             loc.X += BEEP_Icon.Width;
             BEEP_Content.Location = loc;
             BEEP_Content.Size = ContentSize;
             BEEP_Content.BackColor = BackColor;
 
-            BEEP_Slider = new CustomSlider("BEEP_Slider", 216);
-            BEEP_Slider.BackColor = this.BackColor;
-            BEEP_Slider.SliderLocation = new Point(9, 6);
-            BEEP_Slider.Size = BEEP_Content.Size;
-            BEEP_Slider.MaxValue = 100;
-            BEEP_Slider.Current = 0;
-            BEEP_Slider.DoDraw();
-            BEEP_Content.Controls.Add(BEEP_Slider);
+            BEEP_Slider = CreateSlider("BEEP_Slider", BEEP_Content, 100);
+        }
+
+        /// <summary>
+        /// Builds the speaker icon that starts a row, draws it and adds it to this panel.
+        /// Callers add the row's content box first so the Controls order stays box, then icon.
+        /// </summary>
+        private Y6ImageListButton CreateSpeakerIcon(Point loc)
+        {
+            var icon = ButtonStore.CreateVolumeButtons().GainSpeaker_Button;
+            // The icon sits 6 px below the row top, which is the same Y offset as the slider's
+            // SliderLocation (9, 6).
+            icon.Location = new Point(loc.X, loc.Y + 6);
+            icon.ImageIndex = 3;
+            icon.DoDraw();
+            this.Controls.Add(icon);
+            return icon;
+        }
+        /// <summary>
+        /// Builds a row's slider: this panel's BackColor, SliderLocation (9, 6), the content box's
+        /// Size, range 0 to maxValue starting at 0. It is drawn and added inside the content box.
+        /// </summary>
+        private CustomSlider CreateSlider(string name, KameBasicBox content, int maxValue)
+        {
+            var slider = new CustomSlider(name, 216);
+            slider.BackColor = this.BackColor;
+            slider.SliderLocation = new Point(9, 6);
+            slider.Size = content.Size;
+            slider.MaxValue = maxValue;
+            slider.Current = 0;
+            slider.DoDraw();
+            content.Controls.Add(slider);
+            return slider;
         }
     }
 }
